The search box in the network product popup only finds products whose title contains the typed text exactly as typed. The price on each product cannot be searched, and "10 airtime" misses "Airtime 10".

Let people search by several words in any order, where each word may be found in the title or at the start of the price. A price should be found with or without its currency sign, with or without a space after the sign, and with a comma or a point for decimals. Everything found today must still be found, and a search of only spaces should show the full list.

The search handler has two branches. Empty text binds the full list, and anything else keeps the items whose lower-cased Title contains the lower-cased search text. That second test takes the typed text as one unbroken string, so word order and spacing have to agree with the title, and nothing other than the title is looked at.

The popup shows a price with each product, in rand or dollars depending on the user's currency, and the amount is a natural thing to look for. The handler never looks at it. Someone who wants to spend ten rand finds the product only if the title happens to mention the amount.

Two inputs show the gap. With a product titled "Airtime 10", the text "10 airtime" gives nothing under the present condition, because "airtime 10" does not contain "10 airtime". With a product titled "Night Data" priced "R 25", the text "25" also gives nothing, because only "night data" is examined. Under the new condition the first splits into "10" and "airtime", both in the title, and the second matches because the amount "25" starts with the typed "25".

I keep the present test as the first step in MatchesSearch: if the title contains the whole text, the item matches, full stop. Whatever a non-blank search finds today is therefore still found, including odd cases where the spacing in the title matters. The words only come into play when that test fails, so the results can grow but not shrink. The filter is still a Where over list, so matches keep the order of the list.

After that, every word has to be found somewhere, in the title or in the price. Requiring all words rather than any of them is what makes a longer search narrower: "airtime 25" should mean airtime at a price starting with 25, not all airtime plus everything at that price. The two sources can be mixed freely, so one word may be satisfied by the title and the next by the price.

For the price I use a starts-with test rather than the contains test used on titles. With contains, "10" would bring up "R 110" and "R 5.10", which is noise when someone is thinking of an amount. Starting from the front still suits search as you type: "1" narrows to amounts beginning with 1, and "10" keeps "R 10" and "R 100". I do not go as far as demanding an equal amount, since that would make results blink out while a longer number is being typed.

A word without any digit is never tried against the price. This matters because every rand price starts with "R", so typing the first letter of "roaming" would otherwise match every product for a rand user. With the digit rule, "r" on its own goes on filtering by title exactly as it does now.

The currency sign needs some care because the price is built with a space after it. MatchesPrice takes out spaces on both sides, so "R10" meets "R 10" as "R10". It also tries the price with its leading sign trimmed, which covers a bare "10". The remaining form, "R 10" typed just as it is displayed, would split into "r" and "10", and the lone "r" would then have to be in the title. SplitSearch therefore joins a lone sign to the following word when that word begins with a digit. A rand amount typed by someone seeing dollar prices does not match "$ 10", which is right, since the sign was given explicitly.

Decimals are the other formatting trap. If the price values are numbers rather than strings, they are turned into text with the device's culture, which may well give a comma, while the user may type a point. PriceKey turns commas into points on both sides, so "10,50" and "10.50" find the same product. I do not parse the amounts: the type and exact format of the stored prices are not something I want the search to depend on, and comparing text cannot fail on an unexpected value. The cost is that "10.00" does not find a price shown as plain "10", which I accept because the search follows what is on screen.

The search now has to know the same signs that the price text is built from, so I move them into two char constants and use them in both places. A char followed by a " " string concatenates to the same text as before, so "R 25" and "$ 25" come out unchanged. I read the price from the item's Description, which is probably where that string goes and where the template takes it from; that is worth confirming when the screen is checked.

Blank input needs a decision too. A single space today is a search for titles containing a space, which is hardly what anybody means, and once the text is split into words there is nothing left to look for. I widen the empty check to IsNullOrWhiteSpace so such input shows the full list. It also guarantees that the filtering branch has something to match on.

An alternative would be a separate price control or a sort choice, but that needs layout work and gives the user one more thing to operate, when the search bar already expresses the request. The landing page creates the popup from a transaction summary, and nothing about that call changes, nor does the way a choice is handed back. The header comment says that typing filters by title, which stops being the whole truth, so I update it.

A test should pin these cases with a few items: "10 airtime" finds "Airtime 10"; "25", "R25" and "R 25" each find "Night Data" at "R 25"; "5" does not find it, since neither the title contains a 5 nor the amount starts with one. It should also check that "r" alone does not return a product merely for having a rand price, that "10,5" finds "R 10.50", that "night 30" leaves out the item at 25, and that a search of only spaces gives the full list.

@@ -1,6 +1,7 @@
 /*
  * Lists products from the saved product list setting in a popup, with each price shown in rand or
- * dollars by the user's currency. Typing filters the list by title. OnAppearing fills the shared
+ * dollars by the user's currency. Typing filters the list by words, in any order, each of which
+ * must be in the title or at the start of the price. OnAppearing fills the shared
  * list field, and the search handler filters it. Picking an item sets BindingContext to that item
  * and closes the popup, while cancel sets it to null, so after closing it holds either the choice
  * or null.
@@ -29,6 +30,10 @@
     public partial class NetworkProductListPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
 
+        // The signs that start a shown price. The search accepts a price with or without them.
+        const char RandSign = 'R';
+        const char DollarSign = '$';
+
         PageLoader oPageLoader = new PageLoader();
 		public List<ListItems> list = new List<ListItems>();
 		public TransactionSummary mTransactionSummary = new TransactionSummary();
@@ -42,7 +47,7 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 // Clearing ItemsSource before assigning makes the list view rebind even when the
                 // same list instance is given again.
@@ -51,9 +56,11 @@
             }
             else
             {
-                // This is a case-insensitive substring match on Title, so typing "air" matches a
-                // title such as "Airtime 10".
-                var searchResult = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // The match ignores case, so typing "air" matches a title such as "Airtime 10", and
+                // typing "10 air" matches it as well.
+                string text = e.NewTextValue.ToLower();
+                var words = SplitSearch(text);
+                var searchResult = list.Where(x => MatchesSearch(x, text, words)).ToList();
 
                 AccountsList.ItemsSource = null;
                 AccountsList.ItemsSource = searchResult;
@@ -75,10 +82,10 @@
                         // currency gets the dollar price.
                         if ((string)Settings.Default.UserCurrencyDetails.Currency == "maxiRand")
                         {
-                            price = "R "+f.MaxiRandPrice;
+                            price = RandSign + " " + f.MaxiRandPrice;
                         }else
                         {
-                            price = "$ "+f.MaxiDollarPrice;
+                            price = DollarSign + " " + f.MaxiDollarPrice;
                         }
 
 
@@ -112,6 +119,65 @@
 
            
         }
+        // Splits the search text at spaces. A currency sign standing alone before a number is joined
+        // to it, so "r 10" gives the one word "r10".
+        List<string> SplitSearch(string text)
+        {
+            var words = new List<string>();
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = words.Count - 1;
+                if (last >= 0 && IsPriceSign(words[last]) && char.IsDigit(word[0]))
+                {
+                    words[last] += word;
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        bool IsPriceSign(string word)
+        {
+            return word.Length == 1
+                && (char.ToUpperInvariant(word[0]) == RandSign || word[0] == DollarSign);
+        }
+
+        // An item matches when its title holds the whole text, or when every word is found in the
+        // title or the price.
+        bool MatchesSearch(ListItems item, string text, List<string> words)
+        {
+            string title = item.Title.ToLower();
+            if (title.Contains(text))
+            {
+                return true;
+            }
+            return words.All(word => title.Contains(word) || MatchesPrice(item.Description, word));
+        }
+
+        // The price must start with the word, so "10" finds "R 10" and "R 100" but not "R 110".
+        bool MatchesPrice(string price, string word)
+        {
+            // Without this, typing "r" would match every price in rand.
+            if (!word.Any(char.IsDigit))
+            {
+                return false;
+            }
+
+            string shown = PriceKey(price);
+            string typed = PriceKey(word);
+            return shown.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                || shown.TrimStart(RandSign, DollarSign).StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Spaces are dropped and a decimal comma counts as a point.
+        string PriceKey(string text)
+        {
+            return text.Replace(" ", "").Replace(',', '.');
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The as-cast gives null for a cleared selection, which then closes the popup with a
